GetColliderMaterial can return the wrong material, or throw, for hits it cannot resolve. A convex mesh collider reports no triangle, yet the lookup still returns the first submesh's material whatever was hit. A triangle offset that runs past every submesh, a missing MeshRenderer, or a renderer with fewer materials than submeshes ends in an exception. A single-submesh mesh that is not readable returns null, even though its only material is the answer. Any hit that can be resolved should return the right material. Any other hit should return null and print the existing "Couldn't find material from hit!" message.

GetColliderMaterial takes a raycast hit. It casts the collider to MeshCollider and, when the collider and its sharedMesh both exist and the mesh is readable, turns hit.triangleIndex into an index offset by multiplying it by three. It then walks the submeshes, subtracting each one's index count until the offset fits. The submesh index it stops on is used to read m.GetComponent<MeshRenderer>().sharedMaterials. Any other case returns null. The logic is sound for the common case of a concave mesh collider whose renderer has one material per submesh. Several other cases are mishandled.

The first is the convex collider. Unity reports a triangleIndex of -1 when the mesh collider is convex. The offset then becomes -3. The first comparison, numIndices > subIndex, is true for any submesh, including an empty one, so the loop stops at i = 0. The method returns the first material no matter which part of the mesh was struck. On a two-material mesh this is silently wrong. Nothing tells the caller that the triangle was never known.

The second is the loop running off the end. If the offset is larger than the sum of all submesh index counts, every comparison fails and i finishes equal to mesh.subMeshCount. Take two submeshes of 30 indices each and a hit triangle of 25. The offset is 75. It drops to 45 after submesh 0 and to 15 after submesh 1, and i ends at 2. With a renderer holding two materials, sharedMaterials[2] throws an index-out-of-range exception. The collider's sharedMesh need not be the mesh the renderer draws, so the offset and the material list are not guaranteed to agree.

The third is the renderer itself. The lookup assumes a MeshRenderer on the same object and at least as many materials as submeshes. A collider on an object with no renderer throws a null reference. A renderer with fewer materials than submeshes throws on the index. Seed probably calls this on whatever ground it lands on. Ground built from collider-only objects is plausible, so an exception here probably stops that caller outright instead of letting it handle a null.

The fourth is a missed easy answer and a dead message. When the mesh is not readable, the method returns null without a word, as its own comment says. But a mesh with exactly one submesh needs no triangle search at all: its material is sharedMaterials[0] whatever was hit. Separately, the else branch is entered only when the collider or its sharedMesh is missing. Inside it, the innermost else, which prints "Couldn't find material from hit!", can never run: if m is truthy there, sharedMesh must be falsy. The one message meant for "I had a mesh but could not work out the material" is unreachable, while the real failures either throw or stay silent.

I want one flow. First settle which submesh was hit, with a sentinel for "unknown". Then guard the renderer access. Finally print the existing message if nothing came out. I introduce a local submesh initialised to -1. If mesh.subMeshCount is 1, it is set to 0 straight away. Only for meshes with more than one submesh do I run the search, and only when the mesh is readable and hit.triangleIndex is not negative. Inside the loop, submesh is assigned at the point of break. A loop that runs past the end therefore leaves it at -1 rather than at subMeshCount.

I considered two smaller fixes and prefer the sentinel to both. One is clamping i to subMeshCount - 1 after the loop. That turns an exception into a silently wrong answer, the same failure the convex case already has. The other is checking triangleIndex only at the top and keeping the rest. That leaves the overrun and the renderer exceptions. With a sentinel, every unresolved path reaches the same single point, and the decision about what to return is made once.

The single-submesh shortcut needs care, because it changes what some callers get. For a readable single-submesh mesh hit on a valid triangle, the loop already stops at i = 0, so the result is unchanged. For a convex single-submesh collider, today's accidental answer of material 0 is also the correct one, so it stays. For a non-readable single-submesh mesh, the result moves from null to the renderer's first material. That is the answer the caller wanted all along. I expect subMeshCount to be available on a non-readable mesh, because it is metadata rather than vertex data. That still has to be checked before relying on it. GetTriangles stays behind the isReadable test, since that call does need the index data.

The renderer access becomes a chain of checks. Fetch the MeshRenderer into a local. Test it with Unity's bool conversion, as the rest of the method does. Copy sharedMaterials into a local array once, and index it only when submesh is below the array's length. A renderer with more materials than submeshes still returns the material at the submesh index, as before.

After that comes the reporting. If r is still falsy, the method prints "Couldn't find material from hit!". That covers an unknown triangle on a multi-submesh mesh, a non-readable multi-submesh mesh, an overrun, a missing renderer, a short material array, and a null or destroyed material slot. Using r == false rather than a reference comparison matches the file's convention, so a destroyed material counts as missing. In the else branch, the unreachable inner test collapses to a direct print of "Collider sharedmesh does not exist". The two reachable messages there keep their text and conditions.

Some behaviour a caller will notice. For unresolvable hits the method now returns null where it used to throw. Convex hits on multi-submesh meshes return null where they used to return the first material. Non-readable multi-submesh meshes now print a message where they were silent. Non-readable single-submesh meshes now return a material. The signature, the null-on-failure contract and the three message texts are unchanged, so Seed's single call still compiles. It probably already treats null as "no material", since that was a possible result before.

The comments have to follow the code. The line stating that a non-readable mesh returns null with no message becomes false and goes. The worked example of the offset walk (30 indices, triangle 12, offset 36, submesh 1) stays true. I extend that comment to explain why a negative triangleIndex is refused. The renderer comment changes from an expectation that throws to one that yields null.

For tests, these cases pin the behaviour down. A two-submesh mesh with a hit offset inside submesh 1 should return material 1, as it does today. A convex two-submesh collider, with triangleIndex -1, should return null, not material 0. A single-submesh mesh should return material 0 whether it is readable or not, and whatever the triangleIndex. A collider with no MeshRenderer should return null without throwing. A renderer with one material on a two-submesh mesh hit in submesh 1 should return null. A triangleIndex beyond the mesh should return null rather than raise an index exception. Most of these need a scene with real colliders and raycasts, so they probably belong in a play-mode test rather than beside the existing Sign and dead-zone cases.

Nothing else in the class depends on this method. IsBetweenGivenSlopes, DirectionWorks, the easing helpers, Sign and GetRandomElementFromList stay untouched, and so do their results.

@@ -48,13 +48,21 @@
             if (m && m.sharedMesh)
             {
                 Mesh mesh = m.sharedMesh;
-                // A non-readable mesh returns null with no message.
-                if (mesh.isReadable)
+                // -1 means the hit submesh is not known.
+                int submesh = -1;
+                if (mesh.subMeshCount == 1)
+                {
+                    // With one submesh there is nothing to search, so the hit triangle does not
+                    // matter. This also covers convex colliders and non-readable meshes.
+                    submesh = 0;
+                }
+                else if (mesh.isReadable && hit.triangleIndex >= 0)
                 {
                     // triangleIndex counts across all submeshes, and ×3 gives an offset into their
                     // concatenated index lists. The loop subtracts each submesh's index count
                     // until the offset fits. Example: submesh 0 with 30 indices and hit triangle
-                    // 12 gives offset 36, which lands in submesh 1.
+                    // 12 gives offset 36, which lands in submesh 1. Convex colliders report a
+                    // triangleIndex of -1, which would otherwise always land in submesh 0.
                     int subIndex = hit.triangleIndex * 3;
                     int i = 0;
                     while (i < mesh.subMeshCount)
@@ -62,13 +70,33 @@
                         int numIndices = mesh.GetTriangles(i).Length;
                         if (numIndices > subIndex)
                         {
+                            submesh = i;
                             break;
                         }
                         subIndex -= numIndices;
                         i++;
                     }
-                    // Expects a MeshRenderer on the same object with one material per submesh.
-                    r = m.GetComponent<MeshRenderer>().sharedMaterials[i];
+                    // An offset past every submesh leaves submesh at -1 instead of past the end.
+                }
+
+                if (submesh >= 0)
+                {
+                    // Expects a MeshRenderer on the same object. A missing renderer or a material
+                    // array shorter than the submesh list gives null rather than an exception.
+                    MeshRenderer renderer = m.GetComponent<MeshRenderer>();
+                    if (renderer)
+                    {
+                        Material[] materials = renderer.sharedMaterials;
+                        if (submesh < materials.Length)
+                        {
+                            r = materials[submesh];
+                        }
+                    }
+                }
+
+                if (r == false)
+                {
+                    MonoBehaviour.print("Couldn't find material from hit!");
                 }
             }
             else
@@ -79,13 +107,7 @@
                     MonoBehaviour.print("Collider does not exist");
                 } else
                 {
-                    if (m.sharedMesh == false)
-                    {
-                        MonoBehaviour.print("Collider sharedmesh does not exist");
-                    } else
-                    {
-                        MonoBehaviour.print("Couldn't find material from hit!");
-                    }
+                    MonoBehaviour.print("Collider sharedmesh does not exist");
                 }
             }
             return r;
